Deactivating a static batching archive root does not put its subtree back as it was. Every mesh that activation switches to batching keeps CanBatch set to true afterwards. The ENABLE_TRANSPARENCY define is also removed without regard to another archive root that is still active over the same meshes, for example a nested one.

Deactivation should return CanBatch to false on the meshes that archive roots switched on, and leave alone meshes that could already batch. Where active roots overlap, batching and the define should stay until the last of them deactivates. Otherwise switching one archive off changes how another renders.

OnActivate changes two things that live outside this component. It sets CanBatch to true on child meshes where it is false, and it adds ENABLE_TRANSPARENCY to the material instance of every FrameEmitterAdapter in the static batches of the animated meshes. OnDeactivate should be the mirror image of that, but it only handles the define, and it does so too loosely.

The CanBatch half is simply missing. The condition in OnActivate knows which meshes were off at that moment, but the answer is thrown away as soon as the property is set. By the time OnDeactivate runs, a mesh that was switched on looks the same as one that was always allowed to batch. No later check can tell them apart, so the fact has to be recorded during activation.

The define half has a different weakness. OnDeactivate goes back through AnimatedMeshComponent and reads mesh.StaticBatch.adapters again, so it works on whatever adapters the batch has then, not on those that received the define. If a batch is rebuilt while the root is active, which is probably possible in this engine, the define is removed from adapters that never got it and stays on those that did. If StaticBatch is null by then, the loop throws before base.OnDeactivate is reached.

Overlap makes both halves harder. Nothing here stops one archive root from sitting below another, and each root walks its whole subtree. Both roots then find the same animated meshes and add the same define. The first to deactivate removes it, although the other is still active and still depends on it. isAnimatedMeshTFActive does not help, because it only says that this one instance added something.

Take one root with two child meshes, A with CanBatch false and B with CanBatch true. Under the present lines both are true after activation, and both are still true after deactivation, so A has changed for good. Under the new lines A is claimed and B is not, because B can already batch and has no entry in batchingClaims. After deactivation A is false again and B is still true.

Now take an outer and an inner root over one animated mesh whose CanBatch starts as false and whose batch has a single FrameEmitterAdapter. Today, when the outer root deactivates first, the adapter's material loses ENABLE_TRANSPARENCY while the inner root is active. With claims, the adapter's count goes from 0 to 1 and then to 2 during the activations. The outer root's deactivation lowers it to 1 and leaves the define in place. The inner root's deactivation finds the count at 1, drops the entry and removes the define. The mesh's entry in batchingClaims goes through the same numbers, so CanBatch returns to false only at that last step.

A simpler design would be a per-instance list of switched meshes, with CanBatch set to false for each of them on deactivation. That fixes A in the first example but breaks the second. The outer root would switch the mesh off under the inner root, and the inner root would never have recorded the mesh, because it found CanBatch already true. Ownership has to be shared between instances, so the counts are static, while each root keeps its own lists of the claims it made.

The subtle part is the test in ClaimBatching. A mesh with CanBatch true is skipped only when no archive root has a claim on it. If it is true because another root switched it on, this root must join the claim, otherwise the first deactivation would turn it off too early. If CanBatch is false, the mesh is always claimed and switched on, which matches what activation does today.

For the define, the claim is on the adapter and not on the mesh. Several animated meshes may well share one static batch, and then the same adapter comes up more than once within a single activation. Each occurrence adds one claim and one entry in claimedAdapters, so the counts balance when the root lets go of them. AddDefine runs only for the first claim and RemoveDefine only for the last, which keeps the two calls paired however AddDefine treats a repeated name. Keeping the adapters also means that deactivation no longer reads StaticBatch at all.

The order inside OnDeactivate matters. Defines go first and CanBatch second, because switching batching off may well discard the static batch that the adapters belong to. base.OnDeactivate still runs last, as it does now. Both lists are cleared after release, so a second OnDeactivate without an activation in between does nothing to meshes or materials, whereas today it would remove the defines again.

Activation that stops halfway is also worth covering. The code relies on each animated mesh having a StaticBatch, and I keep that requirement and the exception that follows when it is not met. Since every claim is recorded before the define is added, a later deactivation releases exactly what was reached. The present code sets isAnimatedMeshTFActive before the loop, so its OnDeactivate would run into the same null StaticBatch.

AnimatedMeshComponent and isAnimatedMeshTFActive lose their purpose once the claims carry the information, and both are private, so the animated meshes become a local list in OnActivate. flagAnimatedMeshFunction is still called only when there is at least one animated mesh, before any define is added, and it still gets its own HashSet copy together with Root. The comments that describe deactivation have to change as well, since it now covers batching too.

Some limits remain. If other code sets CanBatch to true on a mesh that a root has already switched on, the last release still turns it off, because the property alone does not show who wanted it. A material that had ENABLE_TRANSPARENCY before activation still loses it, as it does now. Two adapters that share one material instance across separate roots are also counted separately. It still has to be checked that setting CanBatch to false while a subtree is being deactivated is cheap and safe, and that RemoveDefine is harmless on an adapter whose batch has been rebuilt. The static dictionaries assume that activation happens on one thread, which is probably the case for components.

Tests should pin down the two examples above, with the nested roots deactivated in both orders. I would add a case where two animated meshes share a batch and check that the define is gone after a single deactivation. Another case should activate, deactivate and activate the same root again, and expect CanBatch to go true, false, true on a mesh that starts as false. The last one replaces a mesh's StaticBatch while the root is active and checks that the define leaves the adapter that received it.

@@ -2,7 +2,8 @@
  * Marks an object's subtree as a static batching archive. On activation it allows batching for
  * meshes under the root. It then finds meshes whose objects also carry an animation component,
  * passes them to a static callback, and adds a transparency define to their frame emitter
- * materials; OnDeactivate removes that define again. Static helpers assign render queues to
+ * materials. OnDeactivate undoes both changes, except where another active archive root still
+ * relies on them. Static helpers assign render queues to
  * archive batches by archive index.
  */
 using System;
@@ -18,6 +19,7 @@
     [Component("Graphics/Batching/Static Batching Archive Root", false)]
     [KeepInHeadlessMode(false)]
     // This is the component that tells QUtilities that they should be grouped into the given archive
+    // Roots may be nested: a mesh under several active roots is restored when the last one deactivates.
     public class StaticBatchingArchiveRootComponent : Component
     {
         /// <summary>
@@ -31,8 +33,16 @@
 
         private GameObject DummyStatic;
 
-        private List<MeshComponent> AnimatedMeshComponent;
-        private bool isAnimatedMeshTFActive;
+        private const string TransparencyDefine = "ENABLE_TRANSPARENCY";
+
+        // Number of claims that all active archive roots hold on each mesh or adapter. A mesh is
+        // listed only if an archive root switched its batching on.
+        private static readonly Dictionary<MeshComponent, int> batchingClaims = new Dictionary<MeshComponent, int>();
+        private static readonly Dictionary<FrameEmitterAdapter, int> transparencyClaims = new Dictionary<FrameEmitterAdapter, int>();
+
+        // The claims made by this root, kept from activation until deactivation.
+        private readonly List<MeshComponent> claimedMeshes = new List<MeshComponent>();
+        private readonly List<FrameEmitterAdapter> claimedAdapters = new List<FrameEmitterAdapter>();
 
         /// <summary>
         /// The root of the archive: the object this component is on, with everything under it.
@@ -67,6 +77,56 @@
         }
         #endregion
 
+        #region Archive claims
+        /// <summary>
+        /// Switches batching on for a mesh until the claim is released. A mesh that can batch
+        /// without any archive root is left alone, so it is never switched off later.
+        /// </summary>
+        private void ClaimBatching(MeshComponent mesh)
+        {
+            if (mesh.CanBatch && !batchingClaims.ContainsKey(mesh))
+                return;
+
+            AddClaim(batchingClaims, mesh);
+            claimedMeshes.Add(mesh);
+            if (mesh.CanBatch == false)
+                mesh.CanBatch = true;
+        }
+
+        /// <summary>
+        /// Adds the transparency define to every FrameEmitterAdapter of the mesh's StaticBatch,
+        /// which must already exist.
+        /// </summary>
+        private void ClaimTransparency(MeshComponent mesh)
+        {
+            foreach (var adapter in mesh.StaticBatch.adapters.Filter(g => (g is FrameEmitterAdapter)).Cast<FrameEmitterAdapter>().ToList())
+            {
+                bool isFirst = AddClaim(transparencyClaims, adapter);
+                claimedAdapters.Add(adapter);
+                if (isFirst)
+                    adapter.MaterialInstance.AddDefine(TransparencyDefine);
+            }
+        }
+
+        private void ReleaseClaims()
+        {
+            // Defines go first, while the batches of the claimed meshes are still in use.
+            foreach (var adapter in claimedAdapters)
+            {
+                if (DropClaim(transparencyClaims, adapter))
+                    adapter.MaterialInstance.RemoveDefine(TransparencyDefine);
+            }
+            claimedAdapters.Clear();
+
+            foreach (var mesh in claimedMeshes)
+            {
+                if (DropClaim(batchingClaims, mesh))
+                    mesh.CanBatch = false;
+            }
+            claimedMeshes.Clear();
+        }
+        #endregion
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AssignRenderLayersForWorld()
         {
@@ -105,7 +165,7 @@
         {
             base.OnActivate();
 
-            // look for children with meshcomponents
+            // look for children with meshcomponents, and let them batch while this root is active
             Root.Walk(g =>
             {
                 // Only the children of each visited object are checked, so a mesh on the root
@@ -113,48 +173,25 @@
                 foreach (var c in g.Children)
                 {
                     var mesh = c.GetComponent<MeshComponent>();
-                    if (mesh != null && mesh.CanBatch == false)
-                        mesh.CanBatch = true;
+                    if (mesh != null)
+                        ClaimBatching(mesh);
                 }
                 return true;
             });
 
-            AnimatedMeshComponent = SearchForAnimatedMeshes().ToList(); ;
-            // Recorded so that OnDeactivate removes the define only when OnActivate added it.
-            isAnimatedMeshTFActive = false;
-
-            if(AnimatedMeshComponent.Count > 0)
-            {
-                flagAnimatedMeshFunction(new HashSet<MeshComponent>(AnimatedMeshComponent), Root);
-
-                Action<MeshComponent> SetAnimatedMeshTransparencyOnFunction = delegate(MeshComponent mesh)
-                {
-                    // Each animated mesh must already have a StaticBatch. Every
-                    // FrameEmitterAdapter among its adapters gets ENABLE_TRANSPARENCY on its
-                    // material instance.
-                    mesh.StaticBatch.adapters.Filter(g => (g is FrameEmitterAdapter)).Cast<FrameEmitterAdapter>().ToList().ForEach(FEA => { FEA.MaterialInstance.AddDefine("ENABLE_TRANSPARENCY"); });
-                };
-
-                isAnimatedMeshTFActive = true;
-                AnimatedMeshComponent.ForEach(SetAnimatedMeshTransparencyOnFunction);
+            List<MeshComponent> animatedMeshes = SearchForAnimatedMeshes().ToList();
+            if(animatedMeshes.Count > 0)
+            {
+                flagAnimatedMeshFunction(new HashSet<MeshComponent>(animatedMeshes), Root);
+                animatedMeshes.ForEach(ClaimTransparency);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnDeactivate()
         {
-            if(isAnimatedMeshTFActive)
-            {
-                 Action<MeshComponent> SetAnimatedMeshTransparencyOffFunction = delegate(MeshComponent mesh)
-                {
-                    // Removes the same define from the same adapters, using the mesh list kept
-                    // from activation.
-                    mesh.StaticBatch.adapters.Filter(g => (g is FrameEmitterAdapter)).Cast<FrameEmitterAdapter>().ToList().ForEach(FEA => { FEA.MaterialInstance.RemoveDefine("ENABLE_TRANSPARENCY"); });
-                };
-                AnimatedMeshComponent.ForEach(SetAnimatedMeshTransparencyOffFunction);
-
-            }
-            // The base deactivation runs after the defines are removed.
+            ReleaseClaims();
+            // The base deactivation runs after the defines and the batching are restored.
             base.OnDeactivate();
         }
 
@@ -180,6 +217,34 @@
         {
             // Don't do anything until the game has loaded
         }
+
+        #region Claim counting
+        /// <summary>
+        /// Adds one claim on the item. Returns true if nobody held a claim on it before.
+        /// </summary>
+        private static bool AddClaim<T>(Dictionary<T, int> claims, T item)
+        {
+            int count;
+            claims.TryGetValue(item, out count);
+            claims[item] = count + 1;
+            return count == 0;
+        }
+
+        /// <summary>
+        /// Drops one claim on the item. Returns true if that was the last one.
+        /// </summary>
+        private static bool DropClaim<T>(Dictionary<T, int> claims, T item)
+        {
+            int count = claims[item];
+            if (count > 1)
+            {
+                claims[item] = count - 1;
+                return false;
+            }
+            claims.Remove(item);
+            return true;
+        }
+        #endregion
 
         [Browsable(false)]
         public int ArchiveID
